The brokerage report shows the brokerage on each deal but never what a broker has earned across deals. Anyone settling with a broker has to add up the rows by hand, and neither the broker's turnover nor the brokerage owed appears anywhere on the listing. Each row should also show, after the existing seven columns, the broker's amount and brokerage accumulated up to and including that deal, so that a broker's last row gives the full figures. This must work even when brokers are interleaved, and every new run must start from zero. The existing columns keep their order and values.

Today a row of this report is built entirely from one deal. It puts out the date, broker, party, voucher number, amount, rate and the brokerage, which is the amount times the rate over 100, rounded to 2 places. Nothing survives from one row to the next, and the comment at the top says as much: nothing is totalled here. That suits checking a single deal, but a broker is normally settled with over many deals, and for that the reader is left with a calculator.

Take two deals for the same broker B1, 25000 at 0.75 and then 10000 at 0.5. The present rows end in 187.50 and 50.00, and the figure that matters for payment, 237.50, is nowhere. With the accumulated columns the first row carries 25000 and 187.50 as the broker's figures, and the second carries 35000 and 237.50. If a deal of another broker, B2, falls between them, B2 starts from its own amount and B1 still reaches 35000 and 237.50 on its second deal.

The obvious alternative is a total line at the end of each broker's deals. The class turns one record into one row and has no moment at which it learns that a broker's deals are over, so a closing line would need the calling side to cooperate. It would also only make sense if the records came sorted by broker. An accumulated figure on every row needs neither, and it shows how the total is reached deal by deal. The program also has a CSR_BrokerageSum, which is probably a summary, but a summary does not show which deals make up the sum, so it does not replace this.

So I keep a small pair of sums per broker, amount and brokerage, in a dictionary keyed by the broker text. Comparing only with the previous row's broker would be lighter, but it would restart the sum each time brokers alternate, which a listing in date order would do constantly. For the key I trim the text and ignore case, so that a stray space or a different capital does not split one broker in two. The broker column itself still prints the text as it was read. Deals without a broker share one blank key, which at least shows how much brokerage is assigned to nobody.

The brokerage added to the sum must be the rounded one that the row prints, not the raw product. Otherwise the accumulated column could differ by a hundredth from what the reader gets by adding the printed rows. The sums are doubles, where 0.10 plus 0.20 already lands slightly off 0.30, so I round them to 2 places when they go into the row and leave the stored sums unrounded. The per-deal formula and its rounding stay exactly as they are.

State carried between rows brings the question of when to clear it. init is one place, since it already drops the layout there. It is not enough alone: if the same report object is generated twice under the same options, the second run would continue from the first, and B1 would open at 60000 instead of 25000. So generateReport clears the sums too, once it has passed its check for missing options. A run refused there still returns false and leaves the sums alone, which does no harm because no rows should follow it.

The other consequence is that getSRRepData is no longer repeatable. Asking for the same record twice within one run counts the deal twice. I expect the caller to walk the records once after generateReport, but that still has to be checked, particularly if some view or export reads the rows a second time without generating again. I put this expectation in a comment beside the sums, because it is the one rule a later reader could break without noticing.

The layout has to grow together with the row. The two new columns take positions 8 and 9 after Brokerage, as amount columns with the same widths as the Amount and Brokerage columns, so the first seven positions do not move. Any code that counts on exactly seven values per row would notice, which I think is unlikely but worth a look. The class name stays, since the program maps the older spelling CSR_Brockerage to CSR_Brokerage by name. The opening comment is no longer true and has to say what is now accumulated.

A test should feed B1, B2, B1 in that order and check both accumulated columns on each row, along with the unchanged first seven values. It should then call generateReport again and confirm that the first B1 row is back at 25000 and 187.50, and do the same through init. Further cases worth pinning are a broker written with different case and a trailing space, a blank broker, a deal at rate zero, which raises the amount but not the brokerage, and that the layout has as many columns as a row has values.

@@ -1,7 +1,8 @@
 /*
  * Lists deals with their broker, party and voucher number, and works out the brokerage on each
- * deal from its amount and percentage rate. Each row is computed on its own, and nothing is
- * totalled here. The layout is built once and reused until init.
+ * deal from its amount and percentage rate. Each row also carries the amount and brokerage of its
+ * broker accumulated up to that deal, so the last row of a broker shows the broker's totals. The
+ * totals start afresh with init and with every run. The layout is built once and reused until init.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -24,6 +25,20 @@
         private List<SRFieldInfoDTO> mFieldList;
 
         /// <summary>
+        /// Amount and brokerage of one broker, summed over the deals read so far in this run.
+        /// </summary>
+        private class BrokerTotal
+        {
+            public double Amount;
+            public double Brokerage;
+        }
+
+        // Totals by broker name. Every call of getSRRepData adds its deal here, so each record
+        // must be read only once per run.
+        private readonly Dictionary<string, BrokerTotal> mBrokerTotals =
+            new Dictionary<string, BrokerTotal>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Recordset columns of a deal: Date1 date, C1 broker, C2 party, C3 voucher number, D1
         /// amount, D2 brokerage rate in percent.
         /// </summary>
@@ -36,11 +51,14 @@
         {
             mRepOptions = p_RepOpt;
             mFieldList = null;
+            mBrokerTotals.Clear();
         }
 
         public bool generateReport()
         {
             if (mRepOptions == null) return false;
+            // A second run under the same options must not continue the totals of the first.
+            mBrokerTotals.Clear();
             return true;
         }
 
@@ -56,6 +74,8 @@
                 ScreenReportData.Amount(5, "Amount", 1400),
                 ScreenReportData.Field(6, "Rate %", 700, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
                 ScreenReportData.Amount(7, "Brokerage", 1300),
+                ScreenReportData.Amount(8, "Broker Amount", 1400),
+                ScreenReportData.Amount(9, "Broker Brokerage", 1300),
             };
             return mFieldList;
         }
@@ -68,11 +88,34 @@
             // Brokerage = amount × rate ÷ 100, rounded to 2 places. For example, 25000 at 0.75
             // gives 187.50. A zero or missing rate gives zero brokerage. This row is built with
             // Row, not VchRow, so it is linked to no voucher code.
+            double brokerage = System.Math.Round(amt * rate / 100, 2);
+            var broker = ScreenReportData.Text(recordset, SRC_BROKER);
+            // The rounded brokerage is summed, so the total agrees with the printed rows.
+            BrokerTotal total = addToBrokerTotal(broker, amt, brokerage);
             return ScreenReportData.Row(new List<object>
             {
-                ScreenReportData.Date(recordset, SRC_DATE), ScreenReportData.Text(recordset, SRC_BROKER), ScreenReportData.Text(recordset, SRC_PARTY),
-                ScreenReportData.Text(recordset, SRC_VCHNO), amt, rate, System.Math.Round(amt * rate / 100, 2)
+                ScreenReportData.Date(recordset, SRC_DATE), broker, ScreenReportData.Text(recordset, SRC_PARTY),
+                ScreenReportData.Text(recordset, SRC_VCHNO), amt, rate, brokerage,
+                System.Math.Round(total.Amount, 2), System.Math.Round(total.Brokerage, 2)
             });
+        }
+
+        /// <summary>
+        /// Adds a deal to the totals of its broker and returns them, this deal included. Case and
+        /// outer spaces do not tell brokers apart, and deals without a broker share one total.
+        /// </summary>
+        private BrokerTotal addToBrokerTotal(object p_Broker, double p_Amount, double p_Brokerage)
+        {
+            string key = p_Broker == null ? "" : p_Broker.ToString().Trim();
+            BrokerTotal total;
+            if (!mBrokerTotals.TryGetValue(key, out total))
+            {
+                total = new BrokerTotal();
+                mBrokerTotals.Add(key, total);
+            }
+            total.Amount += p_Amount;
+            total.Brokerage += p_Brokerage;
+            return total;
         }
 
         public List<ReportColumnInfo> getColumns()
